Scripts that use a member name in unusual casing get different results depending on how they use it. An assignment is retried in lowercase only when the normal assignment raises an error. If it merely reports failure, the name is retried as written, and reads are never lowercased. In the error case, the hook for unknown names is also skipped, so a subclass cannot handle the name. Reads and assignments should resolve names the same way whichever way the normal attempt fails: as written, then lowercase, then the unknown-name hook. The original error must still surface when nothing matches.

There are three routes into the fallbacks today, and they do not agree with each other. A read whose base lookup returns null passes the name as written to TryIndexLowercase and then to TryIndexUnknown. An assignment whose base call returns false does the same with the setter counterparts. An assignment whose base call throws a ScriptRuntimeException lowercases the name first, calls TrySetIndexLowercase once, and rethrows if that fails.

The third route is the odd one, and it differs in two ways. It is the only one that calls ToLowerInvariant, and it is the only one that never asks the Unknown hook. Nothing about a throw as opposed to a false return justifies either difference. The comment above the try says the base may throw for an unmatched name instead of returning false, so both outcomes can describe exactly the same situation: the name was not matched.

The lowering matters because the fallback goes through GetOrDefaultIfLowercasedKey. I infer from its name, and from the catch block lowering the name before calling into it, that it compares a lowercased member key with the name it is given. If so, a name containing capitals probably never matches unless someone lowers it first. That helper lives elsewhere, so its exact comparison still has to be checked, but the approach I have in mind does not depend on it being one way or the other.

Take a type with a member Width and a script that uses WIDTH, assuming the base does not match that spelling. A read gives null from the base, then TryIndexLowercase gets "WIDTH", probably finds nothing, and TryIndexUnknown returns null by default, so the read stays unresolved. An assignment where the base returns false hands "WIDTH" to TrySetIndexLowercase and probably ends as false. An assignment where the base throws hands over "width" and probably succeeds. A script could therefore set a value through a spelling it cannot read back.

With the new chain, all three routes offer "WIDTH" first and "width" second. The read then returns the value of Width, and both kinds of failed assignment reach the same member. For a name that is already lowercase, such as "width", the lowered form equals the original, so there is only one attempt. On the read route and the false-return route that is the same single attempt as now, followed by the Unknown hook if it fails.

I keep the spelling as written in first place instead of simply lowering everything up front. Two of the three routes pass the original spelling to the overridable lookup methods today, and a subclass may well compare against it. Trying it first means that whatever resolves on those routes now still resolves at the same step. The lowered form only comes into play where the lookup would otherwise have moved on to the Unknown hook or given up.

The throwing route does change order slightly: it used to offer only the lowered name, and now it offers the original before it. An override that recognises "width" still gets its turn, unless the original spelling has already been handled. I think that is the right trade, because it makes the sequence identical everywhere, and an override no longer has to guess how the base failed from the casing it receives.

The smallest alternative would be a ToLowerInvariant call on the two routes that lack it. That would take the original spelling away from overrides that see it today, and it would leave the throwing route without the Unknown hook. Patching each route separately would also leave the same chain written out three times, which is how they drifted apart in the first place. So I want one helper for reads, one for assignments, and one small source of names that both of them walk through.

The error handling on assignments needs care. The assignment chain has to be called from inside the catch block, because a bare throw there rethrows the base's exception with its stack trace intact. Storing the exception and throwing it later would be easier to get wrong. If the chain returns true, the assignment counts as done; if it returns false, the script sees the original error, just as it does now for a name that cannot be set.

A throw does not always mean the name is unknown. The base can presumably also throw because a value does not convert to the member's type. In that case the lowercase step probably finds the same member and fails with its own exception, which leaves the catch block directly, as it can today. The Unknown hook is asked only after every spelling has returned false, so it does not get a chance to swallow that kind of failure when the retry itself throws.

The Unknown hooks are called once, with the name as the script wrote it. Calling them for each spelling could run a side effect twice, and an error message built in such a hook should quote the script's own text. I also keep passing the descriptor itself, not the target object, as their obj argument. The parameter name suggests the target, but overrides may have adapted to what they receive, and changing that is a separate question from name resolution.

Non-string keys keep their present treatment. Both helpers reduce a tuple to its first value with ToScalar and stop at once if the result is not a string, so a read gives null and a failed assignment gives false or the original error. The value offered for assignment is passed afresh for each spelling, so a replacement made while trying the first name cannot leak into the second attempt.

The existing public and protected signatures stay as they are, and the new helpers are private. When the application's own factory yields no descriptor, registration constructs this class directly from the dispatching descriptor, so such types pick up the new behaviour without any change there. The header comment and the summary on the special-case hooks need to describe the new order, mainly because an override can now be consulted twice for one access. The extra cost is a second lookup for unmatched names that contain capitals, which I accept.

Tests should pin down reading and assigning "WIDTH" on a type with Width, with a base that returns false and one that throws. A recording subclass should see "WIDTH" then "width" from the lowercase step and a single Unknown call with "WIDTH", on reads and on both assignment failures. For "width" it should see one lowercase attempt. Finally, a throwing base with nothing matching should surface the same exception instance, and a numeric key should reach no hook at all.

@@ -1,9 +1,9 @@
 /*
  * Copies the members and meta members of an existing dispatching descriptor and retries failed
  * lookups and assignments through GetOrDefaultIfLowercasedKey. Reads, writes and string conversion
- * run inside DispatcherHelper.Run. Index and SetIndex try the base first, then the lowercase path,
- * then the Unknown hooks. Subclasses can override the special-case hooks to substitute a member
- * descriptor or a value.
+ * run inside DispatcherHelper.Run. Index and SetIndex try the base first, then the lowercase path
+ * with the name as written and with its lowercased form, then the Unknown hooks. Subclasses can
+ * override the special-case hooks to substitute a member descriptor or a value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,7 @@
 			DynValue dynValue = DispatcherHelper.Run(() => base.Index(script, obj, index, isDirectIndexing));
 			if (dynValue == null)
 			{
-				// A tuple index is reduced to its first value, and non-string keys get no
-				// fallback.
-				index = index.ToScalar();
-				if (index.Type != DataType.String)
-				{
-					return null;
-				}
-				dynValue = TryIndexLowercase(script, obj, index.String);
-				if (dynValue == null)
-				{
-					// Last resort, which returns null here, so an unmatched name stays unresolved
-					// unless a subclass overrides it.
-					dynValue = TryIndexUnknown(script, this, index.String);
-				}
+				dynValue = TryIndexFallback(script, obj, index);
 			}
 			return dynValue;
 		}
@@ -81,6 +68,27 @@
 			return null;
 		}
 
+		private DynValue TryIndexFallback(Script script, object obj, DynValue index)
+		{
+			// A tuple index is reduced to its first value, and non-string keys get no fallback.
+			DynValue key = index.ToScalar();
+			if (key.Type != DataType.String)
+			{
+				return null;
+			}
+			foreach (string name in GetFallbackNames(key.String))
+			{
+				DynValue dynValue = TryIndexLowercase(script, obj, name);
+				if (dynValue != null)
+				{
+					return dynValue;
+				}
+			}
+			// Last resort, asked once with the name as the script wrote it. It returns null here,
+			// so an unmatched name stays unresolved unless a subclass overrides it.
+			return TryIndexUnknown(script, this, key.String);
+		}
+
 		protected virtual DynValue TryIndexUnknown(Script script, object obj, string indexName)
 		{
 			return null;
@@ -97,29 +105,17 @@
 			}
 			catch (ScriptRuntimeException)
 			{
-				DynValue dynValue = index.ToScalar();
-				// In this path the name is lowercased before the retry, and if that also fails the
-				// original exception is rethrown.
-				if (dynValue.Type == DataType.String && TrySetIndexLowercase(script, obj, dynValue.String.ToLowerInvariant(), value))
+				// The original exception is rethrown only when no fallback takes the value.
+				if (TrySetIndexFallback(script, obj, index, value))
 				{
 					return true;
 				}
 				throw;
 			}
-			// A false return takes the same fallback chain as the getter, but without lowercasing
-			// the name first.
+			// A false return takes the same fallback chain as an exception.
 			if (!isSet)
 			{
-				index = index.ToScalar();
-				if (index.Type != DataType.String)
-				{
-					return false;
-				}
-				isSet = TrySetIndexLowercase(script, obj, index.String, value);
-				if (!isSet)
-				{
-					isSet = TrySetIndexUnknown(script, this, index.String, value);
-				}
+				isSet = TrySetIndexFallback(script, obj, index, value);
 			}
 			return isSet;
 		}
@@ -144,12 +140,45 @@
 			return false;
 		}
 
+		private bool TrySetIndexFallback(Script script, object obj, DynValue index, DynValue value)
+		{
+			// Mirrors TryIndexFallback, so a name that can be read is looked up the same way when
+			// it is assigned.
+			DynValue key = index.ToScalar();
+			if (key.Type != DataType.String)
+			{
+				return false;
+			}
+			foreach (string name in GetFallbackNames(key.String))
+			{
+				if (TrySetIndexLowercase(script, obj, name, value))
+				{
+					return true;
+				}
+			}
+			return TrySetIndexUnknown(script, this, key.String, value);
+		}
+
 		protected virtual bool TrySetIndexUnknown(Script script, object obj, string indexName, DynValue value)
 		{
 			return false;
 		}
 
+		private static IEnumerable<string> GetFallbackNames(string indexName)
+		{
+			// The spelling used by the script goes first, so a hook that checks for it takes
+			// precedence over the lowercased form.
+			yield return indexName;
+			string lowercasedName = indexName.ToLowerInvariant();
+			if (lowercasedName != indexName)
+			{
+				yield return lowercasedName;
+			}
+		}
+
 		/// <summary>
+		/// The special-case hooks may be called twice for one access, first with the name as
+		/// written and then with its lowercased form.
 		/// The default hooks change nothing; returning false keeps the looked-up descriptor or
 		/// value.
 		/// </summary>
